The department picker narrows its displayed text when the control shrinks, but never widens it again. After one narrow layout pass the text stays cut, even when the control later has plenty of room, for example after switching to the budget tree. The text should return to its wanted width as far as the control allows, and should also fit after the budget setup, the tree setup or a change of display mode. Forms need to set the wanted text width on the control as `SirkaTextu` (0 keeps the element's own, negatives are refused) and read the width in force as `SkutecnaSirkaTextu`.

The width logic sits entirely in OnSizeChanged. When the control is more than 40 pixels wide and the hosted element has a positive DisplayWidth, it writes back the smaller of that DisplayWidth and the control's width minus 40. The same property therefore serves as the input and the output of the calculation, and that is the root of the problem.

Because the limited result overwrites the starting value, the wanted width is lost the first time the control gets narrow. Take an element whose text is 250 wide. At a control width of 300 the available space is 260, so the text stays 250. At 200 it becomes 160. If the control then grows to 400, the present code takes the smaller of 160 and 360 and leaves 160. Math.Min can only hold or lower the value, so no later resize can repair it.

Layout passes make this easy to hit. A docked or anchored control can go through a small intermediate size before it settles, and a single such step is enough. The budget tree method shows the same weakness: it sets the width to 600 precisely because the tree text is wider, yet text already squeezed to 160 still comes out at 160 when the element itself does not reset it.

The cure is to keep the wanted width apart from the width in force. I remember the element's own width before any limit, and each adjustment starts from that. With the numbers above, the sequence 300, 200, 400 then gives 250, 160 and 250. The 40 pixel reserve stays as it is and only gets a name, so the narrowing case gives the same 160 as today.

The awkward part is that the element can receive a new DisplayWidth from elsewhere. ChildElement hands the element out publicly, and its setup methods probably touch its layout too. Capturing the width once in the constructor would miss all of that. Instead I remember the last width this class left on the element. If the current value differs from it, somebody else has set it, and it becomes the new own width. If it matches, it is only our own limited value and must not be mistaken for a wish.

That comparison has one blind spot: a caller who writes directly to the element exactly the value we last left there cannot be told apart from no change at all. I accept that, because no comparison of values can resolve it, and because the control gets a proper place to state the wish. SirkaTextu stores the requested width independently of what fits, takes precedence over the element's own width, and returns what was asked for even while the control is too small to honour it.

Zero is the natural default for that property. The present code already treats a DisplayWidth of 0 as unset and leaves it alone, and I keep that when nothing is requested. Setting SirkaTextu back to 0 returns the text to the remembered own width, limited by the space. A negative width has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored. With a default value of 0 the designer writes nothing for forms that never use it.

Since the requested width and the one in force can differ, a form also needs a way to read the latter. For a request of 300 on a control 200 wide, SirkaTextu reads 300 while SkutecnaSirkaTextu reads 160. The second property is read-only and hidden from the designer, because it is a result and not a setting.

Resizing is not the only moment when the fit matters. SetAsRO, SetAsRozpoctovyStromStredisek and the ZpusobZobrazeni setter all reconfigure the element without any guarantee of a size change afterwards. The tree method is the clearest case: if the control is already 600 by 24, assigning the same size raises no size change at all, and a width set by the element's own setup would go unchecked. I run the same adjustment at the end of each of the three. The noticeable consequence is that text too wide for the control is now limited at that moment instead of at the next resize.

The order of checks inside the adjustment matters. The present condition looks at the control's width first and reaches the element only when there is room. I keep that order, since a size change might arrive early in construction, when touching the hosted element is not yet safe. A control of 40 pixels or less thus leaves the element untouched, and a request made in that state simply waits for the next adjustment with enough room.

There is also a re-entrancy risk. Writing DisplayWidth could make the host lay itself out and raise another size change before the first call returns. If the remembered value were updated only afterwards, the nested call would see a difference and adopt our limited width as the element's own, bringing the old fault back. So I record the new value before writing it and read it back afterwards, which also covers an element that rounds or bounds what it is given. The write is skipped when nothing changes.

I considered exposing the element's DisplayWidth directly through the wrapper, as many other properties here do. That would be shorter, but it would return the limited value and keep the confusion between wish and result. I also considered dropping the limit and letting the element clip, but the reserve evidently exists to keep room beside the text, and removing it would change every narrow form.

Existing users should compile unchanged. I know of a range filter that holds two of these controls and works with their UID, Display, FillText and text-changed event, and of a control that derives from this class; none of those members changes. The derived class inherits the two new properties, and whether it or the base class already has members by those names still has to be checked, although the names are specific enough that a clash is unlikely.

Tests should pin the shrink-and-grow sequence first: own width 250, control at 300, 200 and 400, expecting 250, 160 and 250. Next come a request of 300 at control width 200 giving 160 and then 300 at 400, a reset to 0 returning to 250, an unset width staying 0, a control of 40 leaving the element alone, and a negative request throwing with the earlier value kept. One more should set the element's width through ChildElement between two resizes and check that the new value becomes the base for later growth.

@@ -18,6 +18,26 @@
 	public class CiselnikStredisko : XAMLControls.Custom.CYVETOCiselnikElementHost, CYVETO.CYVETOFramework.Interfaces.ISourceProFiltry, CYVETO.CYVETOFramework.IVratVsechnyKdyzNeniVybranZadny, Interfaces.IUID
 	{
 		/// <summary>
+		/// Místo v pixelech, které v prvku zůstává vedle zobrazovaného textu.
+		/// </summary>
+		private const int RezervaVedleTextu = 40;
+
+		/// <summary>
+		/// Šířka textu zadaná přes <see cref="SirkaTextu"/>; 0 znamená, že žádná zadaná není.
+		/// </summary>
+		private int sirkaTextu = 0;
+
+		/// <summary>
+		/// Vlastní šířka textu vnitřního prvku, tedy ta, kterou měl před omezením podle velikosti.
+		/// </summary>
+		private int vlastniSirkaTextu = 0;
+
+		/// <summary>
+		/// Šířka textu, se kterou tato třída vnitřní prvek naposledy opustila.
+		/// </summary>
+		private int posledniSirkaTextu = 0;
+
+		/// <summary>
 		/// Defaultní konstruktor.
 		/// </summary>
 		public CiselnikStredisko () : base ( new CiselnikRZStredisko() )
@@ -58,6 +78,10 @@
 		/// <summary>
 		/// Ciselnik strediska.
 		/// </summary>
+		/// <remarks>
+		/// Šířka textu nastavená přímo na vnitřním prvku se při nejbližším přizpůsobení převezme
+		/// jako jeho vlastní. Pokud je zadaná <see cref="SirkaTextu"/>, má přednost.
+		/// </remarks>
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(null)]
 		[Browsable(false)]
@@ -84,11 +108,50 @@
 		{
 			base.OnSizeChanged(e);
 
+			this.PrizpusobSirkuTextu();
+		}
+
+		/// <summary>
+		/// Šířka, kterou má text mít, pokud se do prvku vejde. Zadaná má přednost před vlastní.
+		/// </summary>
+		private int PozadovanaSirkaTextu
+		{
+			get { return this.sirkaTextu > 0 ? this.sirkaTextu : this.vlastniSirkaTextu; }
+		}
+
+		/// <summary>
+		/// Nastaví textu požadovanou šířku, nejvýš však takovou, aby se do prvku vešel.
+		/// </summary>
+		private void PrizpusobSirkuTextu()
+		{
 			// Keeps the displayed text 40 px narrower than the control, e.g. a control 200 wide
-			// limits the width to 160. A zero or negative result and an unset width of 0 are left
-			// as they are.
-			if ((this.Width - 40 > 0) && (this.ciselnikStredisko.DisplayWidth > 0))
-				this.ciselnikStredisko.DisplayWidth = Math.Min(this.ciselnikStredisko.DisplayWidth, this.Width - 40);
+			// limits the width to 160. The hosted element is not touched when no room is left.
+			int dostupna = this.Width - RezervaVedleTextu;
+			if (dostupna <= 0)
+				return;
+
+			// A value other than the one left here last time was set by somebody else, so it is
+			// the element's own width and not the result of an earlier limit.
+			int aktualni = (int)this.ciselnikStredisko.DisplayWidth;
+			if (aktualni != this.posledniSirkaTextu)
+			{
+				this.vlastniSirkaTextu = aktualni;
+				this.posledniSirkaTextu = aktualni;
+			}
+
+			// An unset width of 0 stays unset.
+			int nova = this.PozadovanaSirkaTextu;
+			if (nova > 0)
+				nova = Math.Min(nova, dostupna);
+
+			if (nova == aktualni)
+				return;
+
+			// Remembered before the assignment, because that may raise another size change, and
+			// read back after it, because the element may adjust the value.
+			this.posledniSirkaTextu = nova;
+			this.ciselnikStredisko.DisplayWidth = nova;
+			this.posledniSirkaTextu = (int)this.ciselnikStredisko.DisplayWidth;
 		}
 
 		/// <summary>
@@ -154,6 +217,9 @@
 		public void SetAsRO()
 		{
 			this.ciselnikStredisko.SetAsRO();
+
+			// The setup need not change the size of the control, so the text is fitted here.
+			this.PrizpusobSirkuTextu();
 		}
 
 		/// <summary>
@@ -210,6 +276,9 @@
 			// A fixed size that fits the wider tree text, which joins code and name.
 			this.Width = 600;
 			this.Height = 24;
+
+			// No size change is raised when the control already has this size.
+			this.PrizpusobSirkuTextu();
 		}
 
 		/// <summary>
@@ -312,7 +381,13 @@
 		public CYVETOCiselnik.ZpusobZobrazeniEnum ZpusobZobrazeni
 		{
 			get { return this.Ciselnik.ZpusobZobrazeni; }
-			set { this.Ciselnik.ZpusobZobrazeni = value; }
+			set
+			{
+				this.Ciselnik.ZpusobZobrazeni = value;
+
+				// The text has to fit in the new mode as well, even without a size change.
+				this.PrizpusobSirkuTextu();
+			}
 		}
 
 		/// <summary>
@@ -422,6 +497,34 @@
 		{
 			get { return this.Ciselnik.Display; }
 			set	{ this.Ciselnik.Display = value; }
+		}
+
+		/// <summary>
+		/// Požadovaná šířka zobrazovaného textu v pixelech. Hodnota 0 ponechá vlastní šířku vnitřního prvku.
+		/// Pokud se text do prvku nevejde, zobrazí se užší, ale zadaná hodnota se tím nemění.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SirkaTextu
+		{
+			get { return this.sirkaTextu; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Šířka textu nesmí být záporná.");
+
+				this.sirkaTextu = value;
+				this.PrizpusobSirkuTextu();
+			}
+		}
+
+		/// <summary>
+		/// Šířka textu, která právě platí, tedy po omezení podle velikosti prvku.
+		/// </summary>
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public int SkutecnaSirkaTextu
+		{
+			get { return (int)this.ciselnikStredisko.DisplayWidth; }
 		}
 
 		/// <summary>
